Obstacle images are always downloaded again, even for obstacle types whose image is already loaded, and callers cannot find out beforehand whether any obstacle image is still missing. Aircraft images already work this way. Obstacle images should match: fetch only what is missing, and expose the pending requests.

Today `DownloadObstacleImages` builds its requests inline. It takes every obstacle type with a non-empty `imageURL` and sends a request that writes the result into `t.texture`. It never checks whether `t.texture` is already set. The aircraft side is split differently. `GetPlaneImageRequests` is public and keeps only models whose `texture` is null. `DownloadPlaneImages` just wraps it. The facilities tab uses that list on its own to decide whether a download is needed at all. Obstacles have neither the filter nor the public request list. Any second call downloads every image again, and a caller cannot check first.

I want obstacles to follow the same pattern, so the code stays symmetric. I will add a public method that returns the obstacle image requests as a `List<ImageDownloader.Request>`, keeping only types with no texture and a non-empty URL. `DownloadObstacleImages` then passes that list's array to `Download`. I considered a flag on `DownloadObstacleImages` to skip loaded images. I rejected it because it would not let callers see the pending list. It would also leave obstacles shaped differently from planes for no reason.

The login flow calls `DownloadObstacleImages` right after `AppData.Initialize`. At that point `obstacleTypes` has just been replaced by the fetched list, so its textures are probably all null and login behaves exactly as before. What changes is a later call: it now skips types that already have a texture. The list can be empty. That case is probably why the facilities tab checks the plane request count before downloading. A caller of the new method can do the same for obstacles. A test should pin down that loaded and URL-less types are excluded, and that completing a request sets that type's `texture`.

For example, take three obstacle types: A with a URL and no texture, B with a URL and a texture already set, and C with an empty URL. The current code issues requests for A and B. The new code issues a request only for A. With A, B and C all lacking textures, both versions request A and B.

@@ -61,9 +61,7 @@
         // Starts downloading the obstacle types' images.
         public static ImageDownloader DownloadObstacleImages(Action onCompleteCB)
         {
-            var requests = obstacleTypes.Where(t => !string.IsNullOrEmpty(t.imageURL))
-                .Select(t => new ImageDownloader.Request(t.imageURL, texture => t.texture = texture));
-            return Download(requests.ToArray(), onCompleteCB);
+            return Download(GetObstacleImageRequests().ToArray(), onCompleteCB);
         }
 
         // Starts downloading the images of these aircraft's models.
@@ -79,6 +77,13 @@
                 .Select(m => new ImageDownloader.Request(m.imageURL, texture => m.texture = texture)).ToList();
         }
 
+        // One request for each obstacle type whose image is not loaded yet.
+        public static List<ImageDownloader.Request> GetObstacleImageRequests()
+        {
+            return obstacleTypes.Where(t => t.texture == null && !string.IsNullOrEmpty(t.imageURL))
+                .Select(t => new ImageDownloader.Request(t.imageURL, texture => t.texture = texture)).ToList();
+        }
+
         private static ImageDownloader Download(ImageDownloader.Request[] requests, Action onCompleteCB)
         {
             var downloader = new ImageDownloader(requests, CoroutineBehaviour.instance, _ => onCompleteCB?.Invoke());
